Loading studies together with their children is the only client lookup that wants an int? id, while the rest of the study repository identifies clients by long. Callers holding a long id have to cast it, and a careless cast can quietly load another client's studies. We want this load to accept long client ids directly, with no id still meaning every client, and to fail clearly when an id is too large or too small for it. It should also be possible to ask for several clients at once and get the studies back per client. Existing callers and the existing implementation must keep working untouched.

GetEtudesIncludeChildrens takes an int? client id, whereas GetEtudeByIdClient takes a long. The header comment admits the consequence: a long id must be cast to reach the method. So the interface knows about the mismatch and leaves every caller to deal with it. That is the awkwardness I want to remove, because the cast is exactly the sort of line nobody thinks about when writing it.

The cast is more than noise. In C#'s default unchecked context, converting a long to an int drops the high bits without complaint. Take a client id of 4294967297, which is 2^32 + 1: written as (int)id it becomes 1, and the call asks for the studies of client 1. The caller gets a perfectly valid list belonging to the wrong client. For an ordinary id such as 42 the cast gives 42 and all is well, which is why the mistake can sit unnoticed. Ids that large are probably rare, but the other lookups accept them by type, so this one should at least refuse them.

The obvious repair is to change the parameter to long?. I rule it out because EtudeRepository declares public List<Etude> GetEtudesIncludeChildrens(int? idClient) and would stop satisfying the interface. Adding a second member to the interface has the same effect, since the class would not implement it. A default interface body would avoid that, but it needs a runtime and language version that I would have to check for a WPF project. Extension methods over IEtudeRepository need neither, and they can live next to the interface in the same namespace, so any file that already imports it sees them.

I give the single-client extension the same name as the member, GetEtudesIncludeChildrens, with a long? parameter. The compiler looks for an applicable instance method first and only turns to extensions when there is none. A call passing an int, an int? or a literal null therefore still binds to the interface member and behaves as it does today. A call passing a long or long? does not fit int?, so it reaches the extension instead of failing to compile. Inside the extension the argument is converted to int?, so the inner call binds to the member and cannot recurse.

Null needs care because the parameter documentation says that an unspecified id brings back every study in the database. The range test compares a long? against int.MinValue and int.MaxValue, and lifted comparisons with null are false, so null passes the test. Converting a null long? to int? gives null, and the member receives the same "all clients" request as before. With 42 the member receives 42; with 4294967297 an ArgumentOutOfRangeException is thrown before the repository is queried. I prefer that to an empty list, which would wrongly say that the client has no studies.

Loading for several clients is the natural companion, since a caller with a handful of ids would otherwise write a loop around the same call. GetEtudesIncludeChildrensParClient returns a dictionary from client id to its list. I key it by the requested id rather than grouping the studies afterwards, because that needs no assumption about which property of Etude carries the client, and a client without studies still has an entry, holding whatever the member returns for it. Duplicates are removed first, as ToDictionary throws on a repeated key: 7, 7, 12 gives two entries, for 7 and 12.

An empty collection gives an empty dictionary and makes no call at all. This matters because "no id" means everybody for the single load, and a caller with an empty selection must not receive the whole database. The element type is long rather than long?, so null cannot slip into the collection either. The cost is one load per distinct client, not a single combined query; I accept that for modest selections, since a combined query belongs in the implementation. An id out of range anywhere in the collection makes the whole call fail, though clients placed before it may already have been loaded.

The comments have to follow. The header sentence saying that a long id must be cast becomes false, so it should describe the new entry points and the refusal. A remark on the int? member and another on GetEtudeByIdClient point readers there, because extension methods are easy to miss when reading an interface. ArgumentOutOfRangeException also requires importing System.

Tests can use a small fake repository that records the int? it receives. They should pin that 42L arrives as 42, that a null long? arrives as null, that int.MaxValue passes, and that int.MaxValue + 1L throws with nothing recorded. For several clients, they should check the duplicate case and that an empty collection records no call. Anyone using a mocking library must set up the int? member, since extension methods themselves cannot usually be mocked.

@@ -2,9 +2,11 @@
  * Declares study persistence. It covers reads by id, by client or for everyone, the latest study
  * of a client, saving, and deletion with everything linked. GetEtudes returns an IQueryable, so
  * nothing runs until it is enumerated and callers can add filters first. GetEtudesIncludeChildrens
- * returns a materialised List instead. GetEtudesIncludeChildrens takes an int? client id where the
- * other client lookups take long, so a long id must be cast to reach it.
+ * returns a materialised List instead. Its interface member takes an int? client id where the
+ * other client lookups take long. EtudeRepositoryExtensions, at the end of this file, accepts long
+ * ids for that load, for one client or for several, and refuses an id that does not fit in an int.
  */
+using System;
 using System.Collections.Generic;
 using Welvovo.Model.Entity;
 using System.Linq;
@@ -23,6 +25,9 @@
         /// </summary>
         /// <param name="idClient">ID client si specifié sinon ramène toutes les études de la db</param>
         /// <returns></returns>
+        /// <remarks>
+        /// Pour un ID client de type long ou pour plusieurs clients, voir <see cref="EtudeRepositoryExtensions"/>
+        /// </remarks>
         List<Etude> GetEtudesIncludeChildrens(int? idClient);
 
 
@@ -66,6 +71,9 @@
         /// </summary>
         /// <param name="idClient"></param>
         /// <returns></returns>
+        /// <remarks>
+        /// Pour demander les études avec leurs enfants à partir du même ID, voir <see cref="EtudeRepositoryExtensions"/>
+        /// </remarks>
         List<Etude> GetEtudeByIdClient(long idClient);
         
         
@@ -82,6 +90,45 @@
         /// the other.
         /// </summary>
         Etude FindEtude(long id);
+    }
+
+    /// <summary>
+    /// Chargement des études avec leurs enfants à partir d'ID client de type long
+    /// </summary>
+    public static class EtudeRepositoryExtensions
+    {
+        /// <summary>
+        /// Retourne la liste des études d'un client ou de tous, avec leurs enfants
+        /// </summary>
+        /// <param name="repository"></param>
+        /// <param name="idClient">ID client si specifié sinon ramène toutes les études de la db</param>
+        /// <returns></returns>
+        /// <exception cref="ArgumentOutOfRangeException">L'ID client ne tient pas dans un int</exception>
+        public static List<Etude> GetEtudesIncludeChildrens(this IEtudeRepository repository, long? idClient)
+        {
+            // Un cast direct tronquerait l'ID et ramènerait les études d'un autre client
+            if (idClient < int.MinValue || idClient > int.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException(nameof(idClient), idClient,
+                    "L'ID client dépasse les limites acceptées pour charger les études avec leurs enfants.");
+            }
+
+            return repository.GetEtudesIncludeChildrens((int?)idClient);
+        }
+
+        /// <summary>
+        /// Retourne les études de plusieurs clients, avec leurs enfants, regroupées par ID client
+        /// </summary>
+        /// <param name="repository"></param>
+        /// <param name="idClients">ID des clients, les doublons sont ignorés. Une collection vide ne ramène rien</param>
+        /// <returns>Une entrée par client demandé</returns>
+        /// <exception cref="ArgumentOutOfRangeException">Un des ID client ne tient pas dans un int</exception>
+        public static Dictionary<long, List<Etude>> GetEtudesIncludeChildrensParClient(this IEtudeRepository repository, IEnumerable<long> idClients)
+        {
+            return idClients
+                .Distinct()
+                .ToDictionary(id => id, id => repository.GetEtudesIncludeChildrens(id));
+        }
 
     }
 }
